Stray whitespace in a typed pet name counts toward the length limit, so a short name with spaces around it can be refused as too long. Surrounding whitespace should be ignored and repeated inner whitespace should count as one space, so that players are judged on the name they meant.

SanitizeAndCheckLength compares the raw length of the typed text with MaxNameCharacters and cuts it with Substring, so every space counts like a letter. With the limit of 10 that the summary uses, "  Whiskers " is 11 characters long. It is cut to "  Whiskers" and gets GUI_NAME_TOO_LONG, although the name itself has only 8 letters. A padded name under the limit is not shortened here at all, so " Tom" leaves the length check with its leading space and probably ends up stored that way.

I want the whitespace tidied before the length is measured, because doing it afterwards would still produce the false too-long result. A plain Trim would handle the ends but not a double tap of the space bar in the middle: "Mister  Cat" is 11 characters and is cut to "Mister  Ca" today. Splitting on whitespace, dropping the empty pieces and joining with one space covers both cases. It gives "Whiskers" for the first example and "Mister Cat" for the second, which is exactly 10 and therefore not over the limit. Raising MaxNameCharacters would only move the problem, and probably upset the layout wherever the name is drawn.

The cut itself can also leave a space at the end. "Snowflake Two" becomes "Snowflake " after ten characters, so I trim the end there too; the result is "Snowflake", still with the too-long key. Text made only of whitespace tidies to an empty string, which should still take the blank fallback to the stored pet name that the summary describes. Tabs and line breaks between words become ordinary spaces, which suits a one-line name.

A test should pin down the two padded examples without the too-long key, "Whiskers the Great" still giving "Whiskers t" with it, and an all-space entry still falling back to the stored name. The summary has to mention the new first step, since truncation is no longer the first thing that happens.

@@ -101,17 +101,20 @@
     }
 
     /// <summary>
-    /// Truncates before sanitising: with the limit of 10, 'Whiskers the Great' becomes 'Whiskers t'
-    /// with the too-long key. A blank result falls back to the stored pet name, and the character
-    /// error takes precedence over the length or blank error.
+    /// Tidies whitespace, then truncates before sanitising: with the limit of 10, 'Whiskers the
+    /// Great' becomes 'Whiskers t' with the too-long key. A blank result falls back to the stored
+    /// pet name, and the character error takes precedence over the length or blank error.
     /// </summary>
     public string SanitizeAndCheckLength(ref string _name)
     {
       string truncateResult = null;
 
+      // stray spaces must not use up the character limit
+      _name = TidyWhitespace(_name);
+
       if (_name.Length > MaxNameCharacters)
       {
-        _name = _name.Substring(0, MaxNameCharacters);
+        _name = _name.Substring(0, MaxNameCharacters).TrimEnd();
         truncateResult = "GUI_NAME_TOO_LONG";
       }
 
@@ -124,6 +127,15 @@
       }
 
       return sanitizeResult ?? truncateResult;
+    }
+
+    /// <summary>
+    /// Drops whitespace around the name and turns each inner run into one space, so
+    /// '  Mister   Cat ' becomes 'Mister Cat'. A name of only whitespace becomes empty.
+    /// </summary>
+    private static string TidyWhitespace(string _name)
+    {
+      return string.Join(" ", _name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private int frame = 0;
